The modal window manager reads the close-button choice only once, when the window control becomes available. A screen that changes its mind while the window is attached, for example hiding the close button during a save, sees no effect until the control is re-attached. The manager also gives no sign when the window closes, so a screen cannot tell whether the user dismissed the dialog with that close button. Close-button changes should reach an attached window at once, and screens should be able to subscribe to a `ModalWindowClosed` notification from the manager.

Today the manager stores `HasCloseButton` in an auto-property. The only place that value reaches the ChildWindow is `OnControlAvailable`, where it is copied onto `this.ModalWindow` after the base handler runs. The file's header comment states the consequence plainly: a later change reaches the window only the next time the control becomes available. The constructor comment says the same from the caller's side, since a caller must set the flag to false before the control appears.

The second gap is related. `HasCloseButton` decides whether the user can close the dialog from the title bar. When they do, the close does not go through `CloseModalWindow`, so the screen's own code never runs. Screens use these managers in pairs of `OpenModalWindow` and `CloseModalWindow` calls around their dialogs. A close by the user leaves whatever state the screen keeps about the dialog out of step, and the manager offers nothing the screen could hook.

Both problems come from the manager not holding on to the window it configured. I want it to keep a reference to the ChildWindow from `OnControlAvailable` until `OnControlUnavailable`. With that reference, the `HasCloseButton` setter can push a new value straight onto the live window. The manager can also subscribe to `ChildWindow.Closed` and forward it as its own `ModalWindowClosed` event, with the manager as sender.

One alternative is to read `this.ModalWindow` inside the setter. That goes through `this.Control` and a hard cast. The constructor already calls the setter before any control exists, and the cast throws InvalidCastException when the control is not a ChildWindow. A setter must not throw just because the window is not attached. Another alternative is to keep the auto-property and let callers touch `ModalWindow` directly. Callers could already do that today, but then the manager's stored value and the window would drift apart, and the next attach would overwrite the caller's change. A stored `attachedWindow` field avoids both problems, and its null check shows exactly whether a window is attached.

The reference also matters for unsubscribing. After `base.OnControlUnavailable()` returns, `this.Control` probably no longer refers to the old window. Detaching by re-reading it could then miss the handler, or cast something unexpected. Detaching through the stored field removes the handler from the very object it was attached to. That keeps a detached window from raising events into the manager and keeps the manager from holding a window that has left the visual tree.

Ordering inside `OnControlAvailable` stays the same: base first, then the stored setting is applied. Before attaching, I detach any previous window. If the control is reported available twice without an unavailable call in between, the handler is not added twice and the first window is not left subscribed. The Closed handler is added after `HasCloseButton` is applied, so a close cannot be reported against a half-configured window. In `OnControlUnavailable` the base call still runs first, and the detach comes after it.

The backing field `hasCloseButton` replaces the auto-property's hidden field. The getter returns it, and the setter stores it and, if `attachedWindow` is not null, copies it to the window. The constructor still assigns `HasCloseButton = true` through the property. At that moment no window is attached, so the constructor's behaviour is unchanged: the default is still a visible close button. Its comment changes because callers no longer have to set the flag before the control appears. The header comment also has to be rewritten, since its last sentence becomes false. The event's declared type is `EventHandler`, so the file needs a `using System;` import.

Two examples. Suppose a screen constructs the manager, the control becomes available, and the screen then sets `HasCloseButton = false`. Under the current lines the window keeps showing its close button: the value is stored and copied only on the next availability. Under the new lines `attachedWindow` is non-null, and the window's `HasCloseButton` becomes false immediately. Suppose instead the flag is set to false before the control is available. Both versions store false, and `OnControlAvailable` applies it, so that path is identical.

For the closing path, suppose the user clicks the title-bar close button. Today nothing on the manager reacts, and a screen that used `new ModalWindowManager<AddOrEditEvent, DetailsClass>(this, "QuickAddChargeModal")` has no way to learn of it. With the change, ChildWindow raises Closed, and the manager raises `ModalWindowClosed` once with itself as sender. A close started through `CloseModalWindow` probably closes the same ChildWindow and raises the event too. That is what a screen wants: one notification for any close, whatever caused it. Existing callers that never subscribe see no difference. `OpenModalWindow`, `CloseModalWindow`, `ModalWindow` and the constructor signature all stay as they are.

Edge cases. If `OnControlUnavailable` runs without a prior available call, the detach sees a null field and does nothing. If the control is not a ChildWindow, `OnControlAvailable` throws from the cast exactly as it does now, before anything is stored. The Closed handler copies the delegate to a local before invoking it, so a subscriber removed between the null check and the call cannot cause a NullReferenceException.

Tests should pin down four things. Setting `HasCloseButton` before availability is applied on attach. Setting it while attached changes the window immediately. Setting it after the control becomes unavailable touches neither the old window nor anything else, but is still applied on the next attach. A Closed raised by an attached window produces exactly one `ModalWindowClosed`, and after unavailability a Closed from the old window produces none. Two availability calls in a row with one close should also yield a single notification.

@@ -1,12 +1,14 @@
 /*
  * Wraps a named modal-window control on a LightSwitch screen. Opening and closing go through the
  * screen, using the control name given to the base class. The close-button choice is kept in this
- * object and copied onto the ChildWindow only when the base class reports that the control is
- * available. A later change to HasCloseButton reaches the window only the next time the control
- * becomes available.
+ * object and copied onto the ChildWindow when the base class reports that the control is
+ * available. While the window stays attached, a later change to HasCloseButton is applied to it at
+ * once, and every close of the window, including one from its close button, is reported through
+ * ModalWindowClosed.
  */
 namespace Valrelia.Core.Silverlight.Lsui
 {
+    using System;
     using System.Windows.Controls;
     using Microsoft.LightSwitch;
     using Microsoft.LightSwitch.Framework.Client;
@@ -22,6 +24,16 @@
         where TDetails : Microsoft.LightSwitch.Details.Framework.Client.ScreenDetails<TScreen, TDetails>, new()
     {
         /// <summary>
+        /// Close-button choice, kept here so it can be applied whenever a window attaches.
+        /// </summary>
+        private bool hasCloseButton;
+
+        /// <summary>
+        /// The ChildWindow configured by OnControlAvailable, or null while no window is attached.
+        /// </summary>
+        private ChildWindow attachedWindow;
+
+        /// <summary>
         /// Initializes a new instance of the ModalWindowManager class
         /// </summary>
         /// <param name="screen">Screen that contains the modal window</param>
@@ -29,8 +41,8 @@
         public ModalWindowManager (TScreen screen, string modalWindowName)
             : base(screen, modalWindowName)
         {
-            // The close button shows by default. To hide it, a caller must set this to false
-            // before the control becomes available.
+            // The close button shows by default. A caller may set this to false at any time; it
+            // is applied when the control becomes available, or at once if it already is.
             this.HasCloseButton = true;
         }
 
@@ -48,12 +60,31 @@
         }
 
         /// <summary>
+        /// Occurs when the attached modal window closes, whether through CloseModalWindow or its close button.
+        /// </summary>
+        public event EventHandler ModalWindowClosed;
+
+        /// <summary>
         /// Gets or sets whether or not the Close button on the top right of the dialog will be visible.
         /// </summary>
+        /// <remarks>
+        /// While the window is attached, a new value is applied to it at once.
+        /// </remarks>
         public bool HasCloseButton
         {
-            get;
-            set;
+            get
+            {
+                return this.hasCloseButton;
+            }
+
+            set
+            {
+                this.hasCloseButton = value;
+                if (this.attachedWindow != null)
+                {
+                    this.attachedWindow.HasCloseButton = value;
+                }
+            }
         }
 
         /// <summary>
@@ -84,8 +115,12 @@
         {
             base.OnControlAvailable();
             // The base handler runs first. Then the stored setting is pushed onto the window that
-            // now exists.
-            this.ModalWindow.HasCloseButton = this.HasCloseButton;
+            // now exists, and the window is kept so later changes and its Closed event reach it.
+            ChildWindow window = this.ModalWindow;
+            this.DetachWindow();
+            window.HasCloseButton = this.hasCloseButton;
+            window.Closed += this.OnAttachedWindowClosed;
+            this.attachedWindow = window;
         }
 
         /// <summary>
@@ -97,6 +132,31 @@
         protected override void OnControlUnavailable()
         {
             base.OnControlUnavailable();
+            this.DetachWindow();
+        }
+
+        /// <summary>
+        /// Stops listening to the attached window and forgets it.
+        /// </summary>
+        private void DetachWindow()
+        {
+            if (this.attachedWindow != null)
+            {
+                this.attachedWindow.Closed -= this.OnAttachedWindowClosed;
+                this.attachedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the attached window's Closed event to ModalWindowClosed.
+        /// </summary>
+        private void OnAttachedWindowClosed(object sender, EventArgs e)
+        {
+            EventHandler handler = this.ModalWindowClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
